Every holder built on a shared sample list reports the wafer identifiers of the shared active sample. This happens even for holders created with canHoldWafers set to false. So a holder that cannot carry a wafer still says it is available and hands out a batch, container and wafer id that belong to some other holder's wafer. Holder creators need an opt-in way to say that a holder reports wafer identifiers only when it can hold wafers. Holders built the way they are today must keep behaving exactly as now.

Right now the three explicit IWaferHolder getters, BatchId, ContainerId and WaferId, each look at samples.ActiveSample and try a cast to IWaferSample. If the cast gives null they throw InvalidOperationException with their own message ("BatchId not available", "ContainerId not available", "ID not available"). Otherwise they return the matching property of the wafer sample. IIsAvailable.IsAvailable does the same cast and returns false exactly when the getters would throw. Nothing in any of these four places looks at canHoldWafers. That flag is only echoed back through CanHoldWafer.

The constructor comment is the key to why this matters. The sample lists are stored as given, and the function group passes the same instances to several holders, so those holders share one active sample. The function group builds four holders through the seven-argument constructor, and WaferHolderList takes the resulting List<MultiSampleHolder>. Suppose the shared active sample is a wafer. Then every holder in that list, including any built with canHoldWafers false, reports itself available and returns that wafer's identifiers. For a holder that physically cannot carry a wafer, this is misleading. Code that walks the holder list and picks "the holder with a wafer" by checking IsAvailable gets several answers instead of one.

I do not want to simply start honouring canHoldWafers everywhere. That would change what the existing holders return today, and something probably relies on the current shared behaviour, for example a display that shows the active wafer's ids next to every holder. So I make it an option. A new constructor overload takes one extra bool, requireWaferCapability. The existing seven-argument constructor chains to it with false, so every current caller compiles unchanged and gets identical results. A read-only property, RequiresWaferCapability, exposes the setting so code that receives a holder can tell which rule it follows. I keep the field readonly, like holderId. A holder's wafer capability does not change after construction, so a settable property would only invite holders in one list to drift between modes.

For the implementation, the obvious move from the present code would be to add the canHoldWafers test to each of the four places. There are already four copies of the cast-and-null-check, though. Spreading a second condition across all four risks exactly the mismatch the IsAvailable comment promises against: it says IsAvailable reports false exactly when the identifiers would throw. Instead I introduce one private helper, GetActiveWaferSample. It returns null when the option is on and the holder cannot hold wafers, and otherwise returns samples.ActiveSample as IWaferSample. All three getters and IsAvailable call it. Because all four go through one helper, the "exactly when" promise holds by construction, and the IsAvailable comment stays true without rewording.

The getters keep their current exception type and messages. A caller that catches InvalidOperationException today sees the same exception for the new reason too. I considered a distinct message such as "holder cannot hold wafers". But the existing messages describe the outcome, that the identifier is not available, rather than the cause. Nothing suggests callers parse them, and changing them would make the old and new paths look different for no gain. IsAvailable becomes a single comparison of the helper's result with null. That is the same truth table as the old if/return pair when the option is off.

Two comments become inaccurate and need mending. The class summary says the wafer identifiers and availability all depend on the active sample of Samples. With the option on, they also depend on CanHoldWafer, so I extend that sentence. The comment inside BatchId says each identifier requires the active sample to be an IWaferSample and that a null or different sample throws. I add that, with the option on, the holder must also be able to hold wafers. The constructor comment about shared lists stays true. I leave it unchanged on the seven-argument constructor and describe the new parameter on the overload.

Here is an example. Take a holder built with canHoldWafers false, sharing a list whose active sample is a wafer with BatchId "B1". Under the present lines, BatchId returns "B1" and IsAvailable is true. Under the new lines, if the holder comes from the old constructor or from the overload with false, nothing changes: "B1" and true. If it comes from the overload with true, BatchId throws InvalidOperationException("BatchId not available"), ContainerId and WaferId throw with their own existing messages, and IsAvailable is false.

A second example covers a holder with canHoldWafers true and the option on. If the active sample is a wafer with WaferId "W7", WaferId returns "W7" exactly as before. If the active sample is null or not a wafer, it throws "ID not available" as before. So the option only ever removes answers from holders that cannot hold wafers. It never adds one, and it never affects wafer-capable holders.

Edge cases: a null ActiveSample still gives null from the as-cast, so the helper returns null and the behaviour matches today's. The option check runs before samples.ActiveSample is read. For an opted-in, non-wafer-capable holder, the shared list is therefore not consulted at all, which is fine because its answer would be discarded anyway. The helper does nothing about a null samples reference, just as the present code does nothing, and I keep it that way.

Nothing else in the file needs to change. CanFlipSamples, Name, Samples, WaferSizeForAutomatedLoading, HolderSamples and ID are untouched, and the base class IsAvailableDefault is left alone. The function group keeps using the seven-argument constructor. Whether it should opt its non-wafer holders in is a separate decision for that code. WaferHolderList keeps receiving the same list type.

Tests should pin down several things. With the seven-argument constructor, a non-wafer-capable holder sharing a wafer active sample still returns the wafer's BatchId, ContainerId and WaferId, and IsAvailable is true. With the overload set to true, the same setup throws InvalidOperationException from all three getters with the unchanged messages, and IsAvailable is false. With the option true and canHoldWafers true, the identifiers come through. In every mode, a null or non-wafer active sample makes IsAvailable false and all three getters throw. RequiresWaferCapability should reflect the constructor argument. A final check should build two holders on one shared list, one opted in and one not, and confirm they answer differently for the same active wafer.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Holder description together with its sample lists. The wafer identifiers and the
-    /// availability all depend on the active sample of Samples.
+    /// availability all depend on the active sample of Samples. When the holder is created
+    /// with requireWaferCapability set, they also depend on CanHoldWafer.
     /// </summary>
     public class MultiSampleHolder : IsAvailableDefault, IMultiSampleHolder2
     {
         #region Private Members
         private readonly int holderId;
+        private readonly bool requireWaferCapability;
         private bool canFlipSamples;
         private bool canHoldWafers;
         private string name;
@@ -27,6 +29,16 @@
         /// instances to several holders, so they share an active sample.
         /// </summary>
         public MultiSampleHolder(int holderId, bool canFlipSamples, bool canHoldWafers, string name, Length waferSize, ISampleList samples, IHolderSampleList holderSampleList)
+            : this(holderId, canFlipSamples, canHoldWafers, name, waferSize, samples, holderSampleList, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above. When requireWaferCapability is true, a holder that
+        /// cannot hold wafers never reports wafer identifiers and is never available, even if
+        /// the shared active sample is an IWaferSample.
+        /// </summary>
+        public MultiSampleHolder(int holderId, bool canFlipSamples, bool canHoldWafers, string name, Length waferSize, ISampleList samples, IHolderSampleList holderSampleList, bool requireWaferCapability)
         {
             this.holderId = holderId;
             this.canFlipSamples = canFlipSamples;
@@ -35,7 +47,20 @@
             this.waferSize = waferSize;
             this.samples = samples;
             this.holderSamples = holderSampleList;
+            this.requireWaferCapability = requireWaferCapability;
 
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// True when wafer identifiers and availability are only reported while CanHoldWafer is true.
+        /// </summary>
+        public bool RequiresWaferCapability
+        {
+            get { return requireWaferCapability; }
         }
 
         #endregion
@@ -84,8 +109,9 @@
             get
             {
                 // Each wafer identifier requires the active sample to be an IWaferSample. A null
-                // active sample or any other sample type throws InvalidOperationException.
-                var waferSample = samples.ActiveSample as IWaferSample;
+                // active sample or any other sample type throws InvalidOperationException. When
+                // wafer capability is required, a holder that cannot hold wafers throws as well.
+                var waferSample = GetActiveWaferSample();
                 if (waferSample == null)
                 {
                     throw new InvalidOperationException("BatchId not available");
@@ -99,7 +125,7 @@
         {
             get
             {
-                var waferSample = samples.ActiveSample as IWaferSample;
+                var waferSample = GetActiveWaferSample();
                 if (waferSample == null)
                 {
                     throw new InvalidOperationException("ContainerId not available");
@@ -113,7 +139,7 @@
         {
             get
             {
-                var waferSample = samples.ActiveSample as IWaferSample;
+                var waferSample = GetActiveWaferSample();
                 if (waferSample == null)
                 {
                     throw new InvalidOperationException("ID not available");
@@ -135,14 +161,26 @@
         {
             get
             {
-                var waferSample = samples.ActiveSample as IWaferSample;
-                if (waferSample == null)
-                {
-                    return false;
-                }
+                return GetActiveWaferSample() != null;
+            }
+        }
 
-                return true;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the active sample as IWaferSample, or null when it is not one or when wafer
+        /// capability is required and this holder cannot hold wafers.
+        /// </summary>
+        private IWaferSample GetActiveWaferSample()
+        {
+            if (requireWaferCapability && !canHoldWafers)
+            {
+                return null;
             }
+
+            return samples.ActiveSample as IWaferSample;
         }
 
         #endregion
